Reading a catalogue response always yields the largest hero and poster image of the chosen purpose. That suits launch visuals on a 4K screen but is wasteful for something small like a preview, which has to download and decode the full-size file. Let a caller state an optional pixel budget and get a suitably sized image, without losing artwork when nothing fits. Callers that state no budget must get what they get today.

Parse takes only the JSON text, and both picks go through First, which walks the purposes in order, sorts the matches for each one by Area descending and returns the top URL. The comment there gives the reason: the launch visuals should be crisp on a 4K single screen. That is a sound default, but it is also the only behaviour. A consumer that draws a small picture has no way to say so, even though the smaller renditions are already in the list that First is sorting.

I add an optional maxPixels to Parse and hand it to First for both picks. The limit belongs there because First is where the sizes are compared; once a Pick exists, only the chosen URLs remain and the alternatives are gone. I use a pixel count, not a width, because the tuples carry an Area and no separate sides, so a single number works for a wide banner and a square poster alike. Trimming the image list before the picks would be another route, but it could drop every image of a preferred purpose and silently promote a later one. I want the budget to choose between sizes of one purpose and never between purposes.

Suppose a response has SuperHeroArt at 3840×2160 (8,294,400 pixels) and at 1280×720 (921,600). Today First returns the larger one, and it still does when no budget is given. With a budget of 1,000,000 it returns the 1280×720 image. Now take a Poster at 1440×2160 and at 720×1080 with a budget of 500,000: neither fits, since the smaller is 777,600 pixels. In that case I return the 720×1080 one, the closest available, because a slightly oversized poster is better than none.

Images whose size is unknown carry an area of 0 and need care, since 0 would pass any upper limit. I require a positive area both when looking for a fit and when falling back to the smallest, so an unmeasured image is used only if its purpose has nothing measured. Equal sizes keep their list order, because the sorts are stable and I take the first match from an ascending sort, not the last from the descending one. A zero or negative budget simply fits nothing and ends at the smallest known rendition.

The parameter defaults to null, so the artwork lookup, which calls Parse with just the response text, compiles as it is and gets the same URLs. Tests should pin down the uncapped choice, a budget exactly equal to a rendition's area, the case where everything is too big, a mix of measured and unmeasured images, and a preferred purpose that is over budget while a later purpose would fit: the preferred one must still win.

@@ -42,7 +42,13 @@
     /// Malformed JSON, a missing <c>Products</c> array, or a payload with no images all come
     /// back null for the lookup to treat as a miss.
     /// </summary>
-    public static Pick? Parse(string? json)
+    /// <param name="json">The catalogue response body.</param>
+    /// <param name="maxPixels">
+    /// Optional budget (width times height) for each image, for callers that draw the art small.
+    /// The largest rendition within it is picked, or the smallest one when none fits. Null picks
+    /// the largest rendition there is.
+    /// </param>
+    public static Pick? Parse(string? json, long? maxPixels = null)
     {
         // Empty input is a miss, the same as malformed JSON.
         if (string.IsNullOrWhiteSpace(json)) return null;
@@ -77,8 +83,8 @@
 
             return new Pick(
                 string.IsNullOrWhiteSpace(title) ? null : title.Trim(),
-                First(images, HeroPurposes),
-                First(images, PosterPurposes));
+                First(images, HeroPurposes, maxPixels),
+                First(images, PosterPurposes, maxPixels));
         }
         catch (JsonException) { return null; }
         catch (InvalidOperationException) { return null; }
@@ -115,19 +121,30 @@
     /// Purposes are tried in the order given, and a later purpose is used only when no image has an
     /// earlier one.
     /// </summary>
-    private static string? First(List<(string Purpose, string Url, long Area)> images, string[] order)
+    private static string? First(
+        List<(string Purpose, string Url, long Area)> images, string[] order, long? maxPixels)
     {
         foreach (var purpose in order)
         {
-            // Largest rendition of that purpose, so the launch visuals are crisp on a 4K single
-            // screen instead of shipping the smallest image that happens to share the name.
-            var hit = images
+            var matches = images
                 .Where(i => string.Equals(i.Purpose, purpose, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(i => i.Area)
-                .FirstOrDefault();
-            // The default tuple from an empty match has a null Url, which is how "no image of this
-            // purpose" is detected.
-            if (hit.Url is not null) return hit.Url;
+                .ToList();
+            if (matches.Count == 0) continue;
+
+            // Without a budget, the largest rendition of that purpose, so the launch visuals are
+            // crisp on a 4K single screen instead of shipping the smallest image that happens to
+            // share the name.
+            if (maxPixels is not long cap) return matches[0].Url;
+
+            // Area 0 means the size is unknown, so it never counts as fitting. The default tuple
+            // from an empty match has a null Url, which is how "nothing fits" is detected.
+            var fitting = matches.FirstOrDefault(i => i.Area > 0 && i.Area <= cap);
+            if (fitting.Url is not null) return fitting.Url;
+
+            // Everything is over budget: the smallest known size beats having no art.
+            var smallest = matches.OrderBy(i => i.Area).FirstOrDefault(i => i.Area > 0);
+            return smallest.Url ?? matches[0].Url;
         }
 
         // Null means no purpose in the list matched. When both hero and poster are null,
